When a close-open-transactions result view model is given a second result after its list of closed transactions has been read, it keeps listing the IDs of the first one. The model and the list then disagree, and the user sees transaction IDs that do not belong to the result being shown. After a new result is set, through SetValues or through Model, the list must show that result's IDs, and bound views must be told that both have changed. Once Model is set to null, the old IDs must no longer appear. Converting back to the transfer object must work as it does today.

The list behind TransactionsClosed is built lazily. The getter fills mTransactionsClosed only when that field is null and Model is not null, and from then on the field is never null on its own account. Model is a plain auto-property, so storing another result in it touches nothing else. SetValues ends by assigning Model and likewise leaves the list alone. The cause is therefore simple: the list is derived from the model, but nothing ties its lifetime to the model it was copied from.

Take a view model holding a result with IDs 4 and 7, whose TransactionsClosed has been read once. SetValues is then called with a result whose only ID is 9. Under the present lines the getter finds a non-null list and returns 4 and 7, while ToDataTransferObject hands back the result with 9. With the new lines the assignment clears the field, the next read finds it null and copies from the current model, and the list holds just 9. If nobody reads the list before the second call, both versions give 9, which makes the fault easy to miss.

There is a second half to it. An auto-property announces nothing, so even a correct list would not reach a view that has already bound to it. Replacing the model has to raise a change for Model and for TransactionsClosed, using the ThrowPropertyChangedEvent the class already has. ResultFactory creates a new view model for each CloseOpenTransactionsResult it is given, so that route starts with no list and is not hit; the trouble is for any code that keeps a view model and loads it again.

I could clear the list inside SetValues, but Model has a public setter, and anyone assigning it directly would still get the old IDs. Putting the reset into the Model setter covers both routes, because SetValues already goes through that property. Rebuilding the list on every read would also cure the staleness, but each read would then give a different ListVM, and entries changed in a list someone holds would vanish at the next read. Keeping the single copy per model preserves the snapshot behaviour that the comments describe.

Order inside the setter matters. The new model is stored and the old list dropped before either notification goes out. Otherwise a handler reacting to Model could read TransactionsClosed and receive the previous IDs in the middle of the change. If such a handler does read the list early, it is built from the new model at that moment, and the later TransactionsClosed notification simply leads to the same list.

Setting Model to null changes visibly as well. Today a list holding 4 and 7 survives that assignment; afterwards the getter has neither list nor model and returns null, as it already does for a view model without either. Setting the same result instance again also drops the list, including one that was assigned by hand. I accept that, since loading a result should show what that result contains, and it picks up IDs altered in place. Changes to ClosedTransactionIDs without setting the model still do not reach a list already built.

ToDataTransferObject needs care because it assigns a fresh result when Model is null. If that kept going through the property, a mere conversion would start raising notifications and would throw away a list assigned while there was no model. Writing to the backing field there keeps the method as quiet as it is now. The comments on the list's lifetime also have to say that it lasts per model rather than for good.

A test should read the list for 4 and 7, load a result with 9, and expect only 9, once through SetValues and once through Model. It should check that both property names are announced and that a handler reading the list during the Model notification already gets 9. Two further cases are worth pinning down: null assigned to Model after a read gives a null list, and converting with a null Model returns a result without raising anything or losing an assigned list.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of closing open transactions, mainly the list of closed transaction IDs.
  * SetValues stores the result model and substitutes an empty result for null. The
- * TransactionsClosed list is copied from the model's IDs on first read and is a snapshot:
+ * TransactionsClosed list is copied from the model's IDs on first read and is a snapshot of
+ * that model: setting another model drops the list, and the next read copies the new IDs.
  * ToDataTransferObject returns the model as stored and does not read the list back.
  */
 namespace TSE_GUICommon.Commands.AdditionalCommands.CloseOpenTransactions.Result
@@ -34,7 +35,28 @@
         /// <summary>
         /// 
         /// </summary>
-        public CloseOpenTransactionsResult Model { get; set; }
+        private CloseOpenTransactionsResult mModel;
+
+        /// <summary>
+        /// The result shown by this view model. Setting it drops the list of closed transaction
+        /// IDs, so that the next read of TransactionsClosed copies the IDs of the new result.
+        /// </summary>
+        public CloseOpenTransactionsResult Model
+        {
+            get
+            {
+                return this.mModel;
+            }
+            set
+            {
+                // The old list is dropped before anyone is notified, so a handler that reads
+                // TransactionsClosed in response to the Model change already gets the new IDs.
+                this.mModel = value;
+                this.mTransactionsClosed = null;
+                this.ThrowPropertyChangedEvent("Model");
+                this.ThrowPropertyChangedEvent("TransactionsClosed");
+            }
+        }
         #endregion Model
 
         #region TransactionsClosed
@@ -50,8 +72,9 @@
         {
             get
             {
-                // Built once, on the first read after a model is set; later changes to
-                // Model.ClosedTransactionIDs are not reflected in a list that is already built.
+                // Built once per model, on the first read after it is set; setting Model drops the
+                // list. Later changes to Model.ClosedTransactionIDs of the same model are not
+                // reflected in a list that is already built.
                 if (this.mTransactionsClosed == null &&
                     this.Model != null)
                 {
@@ -92,6 +115,8 @@
                 pModel = new CloseOpenTransactionsResult();
             }
 
+            // Goes through the property so that a list built from the previous result is dropped
+            // and bound views are notified.
             this.Model = pModel;
         }
         #endregion SetValues(CloseOpenTransactionsResult pModel)
@@ -107,7 +132,9 @@
             // to null from outside.
             if (this.Model == null)
             {
-                this.Model = new CloseOpenTransactionsResult();
+                // Stored directly: a conversion must not notify, nor drop a list that was assigned
+                // while there was no model.
+                this.mModel = new CloseOpenTransactionsResult();
             }
 
             return this.Model;
